The lucky spin web page is placed once, when it is built, from the four anchor points on the panel. If the device rotates or the window is resized while the panel is open, the page keeps its old margins. It then sits in the wrong place, spilling past or falling short of the panel frame, until the player closes and reopens the panel. The page should follow screen size changes while it is open. Designers should be able to turn this following off per scene, and by default it should be on.

Today LoadLuckyDraw builds the web view and calls SetMargins exactly once. It projects LeftPosition, TopPosition, RightPosition and BottomPosition through AttachedCamera and subtracts from Screen.width and Screen.height where needed. Nothing ever calls SetMargins again. The margins are absolute pixel distances from each screen edge, so they are only right for the screen size that existed at that moment. Once Screen.width or Screen.height changes, the same four numbers describe a different rectangle, and the anchors they came from have probably moved as well.

Take the example the code already documents. On a 1080x1920 screen, anchors at x 100 and 980 and y 1700 and 200 give margins of 100, 220, 100 and 200. Suppose the device rotates to 1920x1080 and the anchors now project to x 500 and 1420 and y 900 and 150. The present lines keep 100, 220, 100 and 200, so the page stretches almost edge to edge on the wide screen. With the new lines the margins become 500, 1080-900=180, 1920-1420=500 and 150, matching the panel again.

The margin formula has to be usable from more than one place, so I move it into its own method, ApplyWebViewMargins. The explanatory comment and its example go with it, and LoadLuckyDraw calls that method where it used to call SetMargins inline. The formula itself stays the same, so the first placement is pixel for pixel what it is today.

To notice size changes I start a coroutine, WatchScreenSize, right after the web view is made visible. It remembers the width and height it started with and checks them once per frame for as long as webViewObject is not null. When either value differs, it records the new size and waits one more frame before reapplying the margins. The anchors are probably laid out by a canvas, and a canvas scaler may not move them until the next layout pass. Reading them in the same frame the size changes could project stale positions. Before reapplying, it checks again that the web view still exists, because it may have been destroyed during that extra frame.

I considered an Update method on this class instead of a coroutine. PanelManager may already define its own Update, and adding one here could silently shadow it, so I stay away from that. A coroutine also ties the watching to the lifetime of one web view, which is what I want. The loop ends on its own once Destroy has run on webViewObject and the Unity null check turns true.

The lifetime needs care in two places. OpenPanel destroys any earlier web view and starts LoadLuckyDraw. LoadLuckyDraw assigns the new webViewObject before its first yield. An old watcher would therefore never see null, and two watchers would end up adjusting the same view. So OpenPanel first stops any running watcher through a small StopScreenSizeWatcher helper. The close path in openLuckySpin does the same inside the UpdateGemCount completion, just before the web view is destroyed. When the gem refresh fails, that completion does not run and the panel stays open behind the retry prompt. The watcher then keeps running, which is correct, because the page is still showing. The coroutine clears screenSizeWatcher itself when it ends naturally, so the handle never points at a finished coroutine.

The option is a serialized bool, FollowScreenResize, defaulting to true. Existing scenes have no stored value for it, so they pick up the initializer. Following is on for them without any scene changes. With the box unticked, no watcher starts and behaviour is exactly as it is now: one placement at build time.

Some cases are unaffected. A carrier name without LORROLIA never builds a web view, so no watcher starts and only NonSubscriberLoadingMsg is shown, as before. The streaming-assets branch of LoadLuckyDraw also benefits. The watcher starts before the file copy, and it only touches margins, never the loaded URL, so the copying and LoadURL order stay as they are. The non-LORROLIA branches of TogglePanel only switch GameObjects and never reach LoadLuckyDraw, so they need nothing.

A test should pin four things. First, after the web view is built at one size, changing Screen size leads to exactly one more SetMargins call, two frames later, with values from the freshly projected anchors. Second, reopening the panel leaves only one watcher running. Third, closing after a successful gem refresh stops the watcher before the web view is destroyed. Fourth, with FollowScreenResize off, SetMargins is called only once no matter how the screen changes. An unchanged screen size should produce no extra SetMargins calls at all, so the watcher costs only a null check and two integer comparisons per frame.

Nothing that callers rely on changes. The setup code that adds this component and assigns NameUpdateTab and RequestDataConnectionDialog keeps working, because those public fields are untouched. The new field is private and serialized, and the new methods are private, so no outside code can come to depend on them.

@@ -70,6 +70,18 @@
     private WebViewObject webViewObject;
 
     /// <summary>
+    /// When set, the web view's margins are worked out again whenever the screen size changes
+    /// while it exists, so a rotation or window resize keeps the page between the anchors.
+    /// </summary>
+    [SerializeField]
+    private bool FollowScreenResize = true;
+
+    /// <summary>
+    /// Running WatchScreenSize coroutine, or null when no web view is being followed.
+    /// </summary>
+    private Coroutine screenSizeWatcher;
+
+    /// <summary>
     /// Opened or closed by TogglePanel for non-LORROLIA telcos whose stored isTelcoLink is not "Y".
     /// </summary>
     public GameObject FentetorUnsubscribePanel;
@@ -96,6 +108,7 @@
     /// removed before LoadLuckyDraw starts.
     /// </summary>
     protected override void OpenPanel() {
+        StopScreenSizeWatcher();
         if( webViewObject != null ) {
             Destroy( webViewObject );
         }
@@ -141,11 +154,12 @@
 				},
                 true
                 );
-	        // Margins are left, top, right and bottom in pixels from each screen edge, and screen
-	        // y grows upward. Example: on a 1080x1920 screen with anchors at x 100 and 980 and y
-	        // 1700 and 200, the margins are 100, 1920-1700=220, 1080-980=100 and 200.
-	        webViewObject.SetMargins(Mathf.RoundToInt(AttachedCamera.WorldToScreenPoint(LeftPosition.position).x),Screen.height - Mathf.RoundToInt(AttachedCamera.WorldToScreenPoint(TopPosition.position).y),Screen.width - Mathf.RoundToInt(AttachedCamera.WorldToScreenPoint(RightPosition.position).x), Mathf.RoundToInt(AttachedCamera.WorldToScreenPoint(BottomPosition.position).y));
+	        ApplyWebViewMargins();
 		    webViewObject.SetVisibility(true);
+		    // Keeps the page between the anchors if the screen is rotated or resized later.
+		    if( FollowScreenResize ) {
+		        screenSizeWatcher = StartCoroutine( WatchScreenSize() );
+		    }
 
             // Remote addresses load directly, with spaces encoded as %20; the else branch serves a
             // page bundled in streaming assets.
@@ -188,6 +202,47 @@
 	}
 
     /// <summary>
+    /// Sets the web view margins from the four anchors. Margins are left, top, right and bottom in
+    /// pixels from each screen edge, and screen y grows upward. Example: on a 1080x1920 screen with
+    /// anchors at x 100 and 980 and y 1700 and 200, the margins are 100, 1920-1700=220,
+    /// 1080-980=100 and 200.
+    /// </summary>
+    private void ApplyWebViewMargins() {
+        webViewObject.SetMargins(Mathf.RoundToInt(AttachedCamera.WorldToScreenPoint(LeftPosition.position).x),Screen.height - Mathf.RoundToInt(AttachedCamera.WorldToScreenPoint(TopPosition.position).y),Screen.width - Mathf.RoundToInt(AttachedCamera.WorldToScreenPoint(RightPosition.position).x), Mathf.RoundToInt(AttachedCamera.WorldToScreenPoint(BottomPosition.position).y));
+    }
+
+    /// <summary>
+    /// Checks the screen size once per frame while the web view exists. After a change it waits
+    /// one more frame, so a canvas scaler has moved the anchors, and then reapplies the margins.
+    /// </summary>
+    IEnumerator WatchScreenSize() {
+        int lastWidth = Screen.width;
+        int lastHeight = Screen.height;
+        while( webViewObject != null ) {
+            yield return null;
+            if( Screen.width != lastWidth || Screen.height != lastHeight ) {
+                lastWidth = Screen.width;
+                lastHeight = Screen.height;
+                yield return null;
+                if( webViewObject != null ) {
+                    ApplyWebViewMargins();
+                }
+            }
+        }
+        screenSizeWatcher = null;
+    }
+
+    /// <summary>
+    /// Stops following the screen size, if a watcher is running.
+    /// </summary>
+    private void StopScreenSizeWatcher() {
+        if( screenSizeWatcher != null ) {
+            StopCoroutine( screenSizeWatcher );
+            screenSizeWatcher = null;
+        }
+    }
+
+    /// <summary>
     /// For LORROLIA, opening and closing go through openLuckySpin and the base toggle, which
     /// updates toggled. Other telcos only switch a GameObject on or off and leave toggled
     /// unchanged.
@@ -218,6 +273,7 @@
             base.TogglePanel( open );
         } else {
             UpdateGemCount( () => {
+                StopScreenSizeWatcher();
                 if( webViewObject != null ) {
                     Destroy( webViewObject );
                 }
